The page dots under the stage menu never match the page that is actually shown. They are always built with the first dot lit, even when the menu reopens on a saved later page. They also stay lit on that first dot while the player drags or snaps to other pages. Tapping a dot does nothing. The saved page index is also passed straight to the scroll view, even when it is below zero or past the last page.

The dots should always mark the current page, and tapping a dot should move to its page. A stored index that no longer fits should open the nearest valid page. The saved data format stays the same.

Today the page indicator is set up once and then forgotten. In `StartPages`, each dot's `UIToggle` gets `toggle.value = i == 0` inside the loop over `numPages`. Only after the loop does the method assign the saved `lastStagePageIndex` to the scroll view's `UISnapPageContents.Page`. The toggles are not kept anywhere, and nothing else in the class touches them again. So the lit dot always stays on the first page, even when the restored page is a later one.

The same gap shows up at run time. Dragging the scroll view changes the snapped page, but nothing tells the dots. The prefab's toggles are in a radio group (the example sets `group = 1`), so a player who taps a dot lights it. The scroll view stays where it is, and the indicator now disagrees with the content too.

Here is a concrete case. With three pages and a saved `lastStagePageIndex` of 2, the present lines light dot 0, set `Page` to 2, and leave dot 0 lit. With a saved index of -1, which is how the code marks "nothing saved yet" (it highlights the first button in that case), `Page` is set to -1. Whether the snap component tolerates that is probably up to its setter, and this class should not rely on it. The same goes for an index of 7 left over from a layout that had more pages.

I want the dots to be derived from the current page at all times. First, I keep the created toggles in an array, in page order, alongside the page the dots currently show. The array stays null when `numPages` is 1 or less. In that case no dots are built, and there is nothing to synchronise.

Second, I compute the restored page once, before the dots are created. I use it both for the initial toggle values and for the `Page` assignment, so the two cannot disagree. The raw saved value still drives the "highlight the first button" rule, because that rule really is about whether anything was ever saved.

Third, clamping gets a small helper. It maps anything below zero, or any value when there are no pages, to 0. It caps everything else at `numPages - 1`, using `Mathf.Min`, which is already available through `UnityEngine`. With the new lines, a saved -1 becomes page 0, 2 stays 2 out of three pages, and 7 becomes 2. The stored `lastStagePageIndex` is not rewritten at load time. `SaveMenuState` still writes whatever `Page` reports when the player leaves, so the saved format is untouched.

Fourth, for keeping the dots in step afterwards, the code suggests two routes. One is to hook toggle change callbacks and some page-changed event on the snap component. The other is to poll in `Update`. This class only ever reads and writes `UISnapPageContents.Page`, and sets `UIToggle.value`. I do not want to depend on events whose shape I would have to guess. Polling two cheap values per frame on a menu screen costs nothing that matters, and it works for any way the page changes.

The `Update` logic does this. It returns early while `dragPanel` or the dot array is still null. That covers the frames before `SaveManager` has initialised and `StartPages` has run, and the single-page case. It then reads `Page`, clamps it, and compares it with the page the dots show. If they differ, the content moved, so the dots follow.

If the page is unchanged, any dot other than the shown one that reports `value == true` must have been switched on by the player. In that case I assign that index to `Page` and mark it as shown. Checking the content first means a programmatic page change always wins over a stale toggle state in the same frame.

Setting the dots is one helper that records the shown page and assigns `value = i == page` to every toggle. With a radio group, turning off the active toggle may be refused when the group disallows "none". Turning on the new one then clears the old one anyway, so the final state is the same in either order. I reuse this helper for the tap path, so there is one place that decides how the indicator looks.

One thing still has to be checked. After `Page` is assigned, the getter probably reports the new target right away rather than only at the end of a snap animation. If it only updates later, the next frame would see the old page and move the dots back for a moment. The dots would then still settle on the right page once the snap reports it. The initial assignment in `StartPages` has the same dependency today, so I am not introducing a new assumption about the component.

The class header comment needs updating too. It should say that the page dots follow the current page and that tapping a dot moves to its page. It should also say that the restored page is brought into range. The old wording says only that dots are laid out and the saved page is restored. The comment on dot positions stays correct as is: with 3 pages and spacing 60 they still sit at -60, 0 and 60.

Callers are unaffected. `StageButtonPressed`, `OnBackClick` and the gem handlers keep their signatures and behaviour. Tests and the example only assign `pageGrid`, `pageDotPrefab` and `pageDotParent`, and those stay public. The new state is private.

For tests, I would pin several things down. With a saved index of 2 and three pages, only the third dot is lit after start and `Page` is 2. With a saved index of -1, or one past the end, the first or last page respectively is restored and its dot is lit. Changing `Page` on the snap component and running one frame moves the lit dot. Turning on another dot's toggle and running one frame sets `Page` to that dot's index. With a single page, no dots exist and `Update` does nothing. `OnBackClick` should still save whatever `Page` reports, so a tap-driven move to page 1 followed by back stores 1.

@@ -1,7 +1,9 @@
 /*
  * Sets up the stage selection menu and saves which page of it was shown. Once SaveManager has
  * initialized, StartPages sorts the stage buttons, updates them, enlarges the scroll view's drag
- * collider, lays out page dots and restores the saved page. Choosing a stage loads its file into
+ * collider, lays out page dots and restores the saved page, brought into the range of existing
+ * pages. Afterwards the page dots follow the page the scroll view shows, and tapping a dot moves
+ * the scroll view to that page. Choosing a stage loads its file into
  * StageData and saves the page. The menu then waits for the dimmer to finish activating before it
  * loads the level menu scene.
  */
@@ -26,6 +28,12 @@
 	public Transform pageDotParent;
 	public float pageDotSpacingWidth = 60f;
 
+	// Toggles of the page dots in page order; null until StartPages lays them out, and left null
+	// when there is only one page.
+	private UIToggle[] pageDots;
+	// Page the dots currently mark; -1 until StartPages restores a page.
+	private int shownPage = -1;
+
 
 	private void Start() {
 		// Pages are built only after SaveManager initializes, because the buttons and the saved
@@ -33,6 +41,32 @@
 		SingletonPersistent<SaveManager>.Instance.InvokeNowOrOnInitialize (StartPages);
 
 		SingletonPersistent<MusicManager>.Instance.PlayMusic ("Intro", true);
+	}
+
+	private void Update() {
+		// Nothing to keep in sync until StartPages has found the scroll view and laid out dots.
+		if (dragPanel == null || pageDots == null) {
+			return;
+		}
+
+		UISnapPageContents snap = dragPanel.GetComponent<UISnapPageContents>();
+		int currentPage = ClampPageIndex(snap.Page);
+
+		if (currentPage != shownPage) {
+			// The page changed by dragging or snapping, so the dots follow it.
+			ShowPageDot(currentPage);
+			return;
+		}
+
+		// The page is unchanged, so a dot that turned itself on was tapped by the player and the
+		// scroll view moves to its page.
+		for (int i = 0; i < pageDots.Length; i++) {
+			if (i != shownPage && pageDots[i].value) {
+				snap.Page = i;
+				ShowPageDot(i);
+				return;
+			}
+		}
 	}
 	
 	private void StartPages(){
@@ -85,7 +119,11 @@
 		boxCollider.center = colliderCenter;
 
 		int numPages = pageGrid.transform.childCount;
+		// A saved index below zero (nothing saved) or past the last page restores the nearest
+		// valid page, and the dots start on that same page.
+		int restoredPage = ClampPageIndex(SingletonPersistent<PlayerData>.Instance.SavedData.lastStagePageIndex);
 		if (numPages > 1){
+			pageDots = new UIToggle[numPages];
 			for (int i = 0; i < numPages; i++){
 				
 				// Dots are centered on the parent. With 3 pages and spacing 60 they sit at -60, 0
@@ -96,11 +134,13 @@
 				pageDotObject.transform.localPosition = localPos;
 
 				UIToggle toggle = pageDotObject.GetComponent<UIToggle>();
-				toggle.value = i == 0;
-			}
-		}
-
-		dragPanel.GetComponent<UISnapPageContents>().Page = SingletonPersistent<PlayerData>.Instance.SavedData.lastStagePageIndex;
+				toggle.value = i == restoredPage;
+				pageDots[i] = toggle;
+			}
+		}
+
+		dragPanel.GetComponent<UISnapPageContents>().Page = restoredPage;
+		shownPage = restoredPage;
 	}
 	
 	public void StageButtonPressed(UIStageButton button){
@@ -129,6 +169,23 @@
 		SceneManager.LoadScene(levelMenuScene);
 	}
 
+	private int ClampPageIndex(int page){
+		int numPages = pageGrid.transform.childCount;
+		if (numPages <= 0 || page < 0){
+			return 0;
+		}
+		return Mathf.Min(page, numPages - 1);
+	}
+
+	private void ShowPageDot(int page){
+		shownPage = page;
+		// In a toggle group, switching the new dot on also clears the old one, so the order of
+		// these assignments does not matter.
+		for (int i = 0; i < pageDots.Length; i++){
+			pageDots[i].value = i == page;
+		}
+	}
+
 
 	public void OnBackClick(){
 		SaveMenuState ();
